The GSD catalog tree opens a separate vendor or family folder for every exact spelling, so one manufacturer whose GSD files write its name in different case or with stray blanks is scattered over several folders. Names that differ only in case or white space should share one folder, captioned with its entries' most common spelling and without surplus blanks. Entries with no vendor or family name should share one folder with an empty caption. Folder sorting, entry order by name within a family, icons and catalog type stay as they are. The existing one-entry-per-name choice then covers the whole merged family.

The root and vendor levels of `SubItems` do the same job twice. Each walks `ItemSource`, collects the distinct values of one property in a list of strings, sorts that list and makes one folder per string. The root uses `Vendor`, the vendor level uses `Family`. Distinctness is decided by `vendors.Contains(element.Vendor)` and `families.Contains(element.Family)`, which is plain ordinal equality, so any difference in a single character gives another folder.

That is too strict for this data. Vendor and family names probably come from text that device makers type by hand into each GSD file, and one maker can easily write its name in capitals in one file and in mixed case in the next, or leave a blank at the end. A user who looks for a device then has to open several folders that look almost alike, and a trailing blank cannot be seen in the tree at all.

A root source with the vendors "ALPHA Drives", "Beta", "Alpha Drives" and "Alpha Drives " (with a trailing blank) shows it. Under the present lines these are four different strings, so the root gets four folders, each with one entry, because the filter `i.Vendor == vendorSearch` is just as exact as the list lookup. What I want is two folders: "Alpha Drives" with three entries and "Beta" with one.

The comparison therefore needs two steps. First I normalize the name: outer white space goes and each inner run of white space becomes one blank. Then I compare the results without regard to case. I take `StringComparer.OrdinalIgnoreCase` rather than a culture-based comparer, because which entries belong together should not change with the user's regional settings. Sorting is a different matter: the captions keep the default string comparison that `vendors.Sort()` and `families.Sort()` use today, so users see the alphabetical order they are used to.

Once spellings are merged, the folder needs one caption. Taking the first spelling met would be simplest, but the caption would then depend on the order in which entries arrive, and could change when nothing but that order changes. The spelling used by most entries is a better answer. In the example, after normalization "Alpha Drives" occurs twice and "ALPHA Drives" once, so the former wins.

Ties need a rule that is independent of order as well. I take the last spelling in ordinal order, because lower-case letters sort after capitals there. With one entry for the family "IO  STATION" (two blanks) and one for "IO Station", the present code makes two family folders; the new code makes one, captioned "IO Station", since the lower-case t ranks above the capital T. An all-lower-case spelling would also beat a mixed one on a tie. I accept that, since any fixed rule has such a case and a third entry settles it.

I could patch the two blocks separately, swapping `Contains` for a tolerant lookup and loosening both `Where` filters. That would put the same rule in four places, and if a lookup and its filter ever disagreed, an entry would vanish or appear twice. Building the groups directly, with the entries already in them, removes the second comparison altogether. As the two levels differ only in the property they read, the child level and the ordering, one shared method that takes these as arguments serves both.

The ordering by `Name` that the vendor level gives each family must survive. Instead of giving the shared method a flag for it, I pass it a source that is already ordered. `OrderBy` is stable and grouping keeps the order of its input, so every family still receives its entries by name, with equal names in their source order. That last point matters, because the family level prefers the first entry for a name unless a later one matches the active language. The root passes its source as it stands.

What `ItemSource` holds on the children changes in form. Today it is a deferred `Where` over a copy of the parent's source, with a fresh copy for every folder, and the filter runs again each time the child enumerates it. Afterwards it is a plain list of the entries collected for that folder. The property type remains `IEnumerable<VPGsdCacheEntry>`, so this is compatible, and the parent walks its source once instead of once per folder plus once for the names. The comment on the property describes the deferred query, so it has to be corrected.

Merging has one consequence further down. The family level keeps one entry per `Name`. Two entries with the same name, one under "ALPHA Drives" and one under "Alpha Drives", sit in different folders today and are both reachable; once their vendor and family agree they meet in one family and only one remains, chosen by the language rule. That is what already happens to two entries with identically spelled vendors, so I see it as the consistent result. It is still noticeable, and I put a remark beside that rule. I leave the comparison of entry names alone: there a small difference may well mean a different device.

Entries with no name need care. At present null and an empty string are two different list items, so they give two folders, and a name of blanks gives a third. Normalization turns all three into an empty string, so they share one folder with an empty caption, sorted to the front. Inventing a text such as "Unknown" would be tempting, but it would need translation and is a separate decision.

A small side effect is that `_subItems` is now assigned only after the folders are complete. Today the empty collection is stored first and then filled, so an exception while the source is being read would leave a partial list behind as the cached result. With the new order, such a failure leaves the field null and the next read can try again. `IsCompleteLoaded` is still set right after that.

For callers little else moves. The file manager creates these nodes in `GenerateCatalogFolder` with an object initializer, and no public member changes its name or type, so that still compiles. The caption of a node that comes from there is not touched, since only the children made by grouping get a computed one. Code that compares a folder's `Templatename` with an entry's raw `Vendor` would now miss on a merged spelling; whether anything does so still has to be checked.

Tests should pin down the four-vendor example with its two captions and entry counts, and the "IO STATION" tie with the entries in both orders. They should also cover null, empty and blank names ending up in one folder, and the order by name inside a family merged from two spellings. A last case should put the same entry name under two spellings of one vendor and family and check that the one in the active language is kept. For a source whose names are already uniform and clean, the folders, their order and their entries should be the same as today.

@@ -5,6 +5,8 @@
  * child a filtered ItemSource and the parent's CatalogType. Until a node is expanded or loaded, it
  * reports one placeholder child of the next level so the tree can show an expander. Built children
  * are cached in _subItems, and SetImagesOfCatalogItem picks each new child's icons by its level.
+ * Vendor or family names that differ only in case or white space share one folder, whose caption is
+ * the spelling most of its entries use.
  */
 namespace Pelnolia.Fieldbus.VPGsdParser.Model.GsdManagement
 {
@@ -25,6 +27,12 @@
         private const string DefaultTemplateName = "@GSD Catitem";
 
         /// <summary>
+        /// Decides which normalized vendor or family names share one folder. It is ordinal, so the
+        /// grouping does not change with the user's regional settings.
+        /// </summary>
+        private static readonly StringComparer GroupNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Built once per node on the first real load and returned on every later read; a later
         /// change to ItemSource does not rebuild it.
         /// </summary>
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Entries this node groups. For the root this is the whole set; for lower levels it is a
-        /// deferred query over a list snapshot of the parent's source, taken when the parent loads.
+        /// Entries this node groups. For the root this is the whole set; for vendor and family nodes
+        /// it is the list of entries collected for that folder when the parent loads, and for folder
+        /// nodes it is the SubEntries of their cache entry.
         /// </summary>
         public IEnumerable<VPGsdCacheEntry> ItemSource { get; set; }
 
@@ -60,7 +69,8 @@
         /// Works in two phases: while the node is neither expanded nor fully loaded it returns a
         /// placeholder list, and afterwards it builds or returns the cached children for its level.
         /// For example, a family node in a ConfigData catalog first reports one CustomTemplate
-        /// item, and after expansion one item per distinct entry name.
+        /// item, and after expansion one item per distinct entry name. Case and surplus white space
+        /// are ignored when vendors and families are grouped, but not when entry names are compared.
         /// </summary>
         public override ObservableCollection<IVPCatalogItem> SubItems
         {
@@ -146,54 +156,18 @@
                 {
                     case Pelnolia.VPSystem.VPManagement.Catalogmanagement.VPBaseCatalogItem.EVPCatalogItemType.Root:
                         {
-                            // Root level: makes one vendor folder per distinct Vendor value,
-                            // sorted with the default string comparison. For example, sources with
-                            // vendors B, A, B give two folders, A then B, and B's ItemSource
-                            // yields two entries.
+                            // Root level: makes one vendor folder per distinct vendor name, sorted
+                            // by caption with the default string comparison. For example, sources
+                            // with vendors BETA, ALPHA, Alpha, Alpha give two folders, Alpha then
+                            // BETA, and Alpha's ItemSource holds three entries.
                             if (this._subItems == null)
                             {
                                 if (this.ItemSource != null)
                                 {
-                                    this._subItems = new ObservableCollection<IVPCatalogItem>();
-
-                                    List<string> vendors = new List<string>();
-                                    foreach (VPGsdCacheEntry element in this.ItemSource)
-                                    {
-                                        if (!vendors.Contains(element.Vendor))
-                                        {
-                                            vendors.Add(element.Vendor);
-                                        }
-                                    }
-
-                                    vendors.Sort();
-
-                                    foreach (string vendor in vendors)
-                                    {
-                                        VPGsdCatalogItemFolder group =
-                                            new VPGsdCatalogItemFolder
-                                                {
-                                                    ItemType =
-                                                        Pelnolia.VPSystem.VPManagement.Catalogmanagement.VPBaseCatalogItem.EVPCatalogItemType.Vendor,
-                                                    Templatename = vendor,
-                                                    CatalogType = this.CatalogType
-                                                };
-
-                                        // The filter lambda captures this per-group local, so each
-                                        // vendor folder's query compares against its own vendor.
-                                        string vendorSearch = vendor;
-                                        // ToList copies the source when the group is built, while
-                                        // Where stays deferred and runs each time the child
-                                        // enumerates its ItemSource.
-                                        group.ItemSource =
-                                            this.ItemSource.ToList().Where(
-                                                i => i.Vendor == vendorSearch);
-
-                                        // Chooses the vendor icon through the folder overload
-                                        // below.
-                                        this.SetImagesOfCatalogItem(group);
-
-                                        this._subItems.Add(group);
-                                    }
+                                    this._subItems = this.CreateGroupFolders(
+                                        this.ItemSource,
+                                        i => i.Vendor,
+                                        Pelnolia.VPSystem.VPManagement.Catalogmanagement.VPBaseCatalogItem.EVPCatalogItemType.Vendor);
 
                                     // Marks this node loaded, so later reads skip the placeholder
                                     // branch even while it is collapsed.
@@ -206,46 +180,17 @@
 
                     case Pelnolia.VPSystem.VPManagement.Catalogmanagement.VPBaseCatalogItem.EVPCatalogItemType.Vendor:
                         {
-                            // Vendor level: groups the same way as the root but by Family, and
-                            // also orders each family's entries by Name.
+                            // Vendor level: groups the same way as the root but by Family. The
+                            // source is ordered by Name beforehand and grouping keeps that order,
+                            // so each family's entries are ordered by Name too.
                             if (this._subItems == null)
                             {
                                 if (this.ItemSource != null)
                                 {
-                                    this._subItems = new ObservableCollection<IVPCatalogItem>();
-
-                                    List<string> families = new List<string>();
-                                    foreach (VPGsdCacheEntry element in this.ItemSource)
-                                    {
-                                        if (!families.Contains(element.Family))
-                                        {
-                                            families.Add(element.Family);
-                                        }
-                                    }
-
-                                    families.Sort();
-
-                                    foreach (string family in families)
-                                    {
-                                        VPGsdCatalogItemFolder group =
-                                            new VPGsdCatalogItemFolder
-                                                {
-                                                    ItemType =
-                                                        Pelnolia.VPSystem.VPManagement.Catalogmanagement.VPBaseCatalogItem.EVPCatalogItemType.Family,
-                                                    Templatename = family,
-                                                    CatalogType = this.CatalogType
-                                                };
-
-                                        string familySearch = family;
-                                        group.ItemSource =
-                                            this.ItemSource.ToList().Where(
-                                                i => i.Family == familySearch).OrderBy(
-                                                    i => i.Name);
-
-                                        this.SetImagesOfCatalogItem(group);
-
-                                        this._subItems.Add(group);
-                                    }
+                                    this._subItems = this.CreateGroupFolders(
+                                        this.ItemSource.OrderBy(i => i.Name),
+                                        i => i.Family,
+                                        Pelnolia.VPSystem.VPManagement.Catalogmanagement.VPBaseCatalogItem.EVPCatalogItemType.Family);
 
                                     this.IsCompleteLoaded = true;
                                 }
@@ -262,6 +207,9 @@
                                 {
                                     this._subItems = new ObservableCollection<IVPCatalogItem>();
 
+                                    // The source can hold entries that spell their vendor or
+                                    // family differently. They count as one family here, so the
+                                    // choice below is made across all spellings.
                                     // Family level: keeps one entry per Name. The first entry for
                                     // a name stays unless its LanguageId differs from the active
                                     // language key and a later entry matches it. With active key
@@ -412,7 +360,8 @@
         }
 
         /// <summary>
-        /// Shows Templatename, which the grouping levels set to the vendor, family or entry name.
+        /// Shows Templatename. Vendor and family folders hold the most common spelling of their name
+        /// there, and the nodes below them hold the entry name.
         /// </summary>
         public override string TreeCaption
         {
@@ -427,6 +376,46 @@
         /// which branches the family and folder levels take.
         /// </summary>
         public Pelnolia.VPSystem.VPManagement.Catalogmanagement.EVPExternalCatalogType CatalogType { get; set; }
+
+        /// <summary>
+        /// Makes one folder of the given level per distinct name, sorted by caption. Each folder gets
+        /// its entries in the order they are passed in, and this node's CatalogType.
+        /// </summary>
+        private ObservableCollection<IVPCatalogItem> CreateGroupFolders(
+            IEnumerable<VPGsdCacheEntry> entries,
+            Func<VPGsdCacheEntry, string> nameSelector,
+            Pelnolia.VPSystem.VPManagement.Catalogmanagement.VPBaseCatalogItem.EVPCatalogItemType groupType)
+        {
+            var groups = entries
+                .GroupBy(i => NormalizeGroupName(nameSelector(i)), GroupNameComparer)
+                .Select(
+                    members => new
+                        {
+                            Caption = SelectGroupCaption(members, nameSelector),
+                            Entries = members.ToList()
+                        })
+                .OrderBy(i => i.Caption);
+
+            ObservableCollection<IVPCatalogItem> folders = new ObservableCollection<IVPCatalogItem>();
+            foreach (var group in groups)
+            {
+                VPGsdCatalogItemFolder folder =
+                    new VPGsdCatalogItemFolder
+                        {
+                            ItemType = groupType,
+                            Templatename = group.Caption,
+                            CatalogType = this.CatalogType,
+                            ItemSource = group.Entries
+                        };
+
+                // Chooses the icon for the level through the folder overload below.
+                this.SetImagesOfCatalogItem(folder);
+
+                folders.Add(folder);
+            }
+
+            return folders;
+        }
 
         /// <summary>
         /// Icons for folder nodes by level: vendor and any unlisted level get the GSD folder icon,
@@ -504,6 +493,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops outer white space and turns each inner run of it into one blank. A missing name
+        /// becomes an empty one, so all entries without a name share a folder.
+        /// </summary>
+        private static string NormalizeGroupName(string name)
+        {
+            return string.Join(
+                " ",
+                (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Picks the spelling most members use. On a tie the last one in ordinal order wins, which
+        /// prefers mixed case to all capitals and does not depend on the order of the members.
+        /// </summary>
+        private static string SelectGroupCaption(
+            IEnumerable<VPGsdCacheEntry> members, Func<VPGsdCacheEntry, string> nameSelector)
+        {
+            return members
+                .GroupBy(i => NormalizeGroupName(nameSelector(i)))
+                .OrderByDescending(spelling => spelling.Count())
+                .ThenByDescending(spelling => spelling.Key, StringComparer.Ordinal)
+                .First().Key;
+        }
+
         #region IVPFieldbusCatalogItemFolder Members
 
         /// <summary>
